When a reference key binds to several objects, RefKeyMgr only ever hands back the first of them (or null when none bind), so callers cannot see the others. That makes an ambiguous or multi-object binding look like a clean single match. Callers that need to detect or deal with several matches, for example to warn the user or choose among candidates, need a way to get every object a key binds to, in order. A failure should give an empty result, not an exception. The existing single-object lookup must keep returning exactly what it returns today.

Today `GetObjectFromRefKey` turns the string back into a byte key with `StringToKey`, then calls `BindKeyToObject` using the shared `RefKeyContext`. If the result is an `Inventor.ObjectCollection`, it returns `coll[1]` when `Count > 0` and null otherwise. If the result is not a collection, it returns it as is. Any exception gives null. The comment says this outright: a collection result collapses to its first item.

That collapse is the gap. A collection result means the key did not resolve to one unique object, and the first item is only one of the candidates. A caller has no way to learn that there were others, or how many. Callers cast the result straight to `ModelState`, `DesignViewRepresentation` or `PositionalRepresentation`, so they rely on this single-object behaviour and it must not change. What is missing is a second lookup that returns every bound object.

I add a public `GetObjectsFromRefKey(String)` that returns a `List<Object>`. A non-null, non-collection result becomes a list of one. A collection result becomes a list of all its items in collection order, reading indices 1 through `Count` because the collection is 1-based, as the existing `coll[1]` shows. A null result, an empty collection or any exception gives an empty list. An empty list is easier to handle than null for a method that returns many items, and it keeps the file's rule that failures give an empty value instead of an exception.

Both lookups need the same steps: get the key manager, convert the string, bind with `RefKeyContext`. I do not want to copy those four lines, so I move them into a private helper `BindRefKey`. It returns the raw binding result and lets exceptions propagate, and each public method keeps its own try/catch. `GetObjectFromRefKey` then calls the helper and keeps the same collection-to-first-item expression, so every result, null included, stays as it is now. The lazy creation of the key context also happens as before, because the helper still reads `RefKeyContext` at the same point.

I considered returning the `Inventor.ObjectCollection` itself. That would make callers deal with 1-based COM indexing and a separate code path for single results. It would also return a different type depending on what Inventor happened to produce. A plain list always has the same shape: zero, one or many objects, 0-based, usable with LINQ or `foreach`. I also considered adding a flag to `GetObjectFromRefKey`. That would change a signature that several callers use, and one return type cannot be both a single object and a list.

Edge cases. If the loop fails partway through, for example an indexer call throws on the COM side, the catch clears the list before it returns. The caller then gets an empty list, not a silently truncated one, which matches "any failure yields an empty value". A bind that returns null becomes an empty list, not a list holding null, so callers can trust that every element is a real object. A malformed key string makes `StringToKey` throw inside the helper, and each public method turns that into its usual empty result.

Two worked examples. Suppose a key binds to an `ObjectCollection` with `Count` 2. Today `GetObjectFromRefKey` returns `coll[1]` and the second object is lost. With the change it still returns `coll[1]`, and `GetObjectsFromRefKey` returns a list of 2 holding `coll[1]` then `coll[2]`. Now suppose a key binds to an empty collection. Today `GetObjectFromRefKey` returns null, and it still does. The new method returns a list with `Count` 0. For a key that binds directly to one design view, both methods give that one object, the second inside a list of one.

Other parts have to change too. The file needs `using System.Collections.Generic;` for `List<Object>`. The header comment currently says strings are bound back to objects without saying that only the first match is kept. I reword it to mention both the first-match and all-matches forms, and I keep the existing comment in `GetObjectFromRefKey` because its behaviour does not change. Existing callers do not need changes. Those that want to detect ambiguity can switch to the new method later.

A test should check that a key for a single object gives a list of one holding that object, and that a collection result gives all items in collection order. It should also check that an empty collection and a malformed key string each give an empty list and do not throw. Finally, `GetObjectFromRefKey` should still return the first item, null for an empty collection, and null on failure.

@@ -1,9 +1,11 @@
 /*
  * Turns Inventor objects of one document into string reference keys and binds such strings back to
- * objects. Both directions share one key context, which is created lazily on first use unless a
- * caller sets it. Any failure yields an empty string or null instead of an exception.
+ * objects, either to the first matching object or to all matching objects. Both directions share
+ * one key context, which is created lazily on first use unless a caller sets it. Any failure yields
+ * an empty string, null or an empty list instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MFGInterop
 {
@@ -53,12 +55,7 @@
         {
             try
             {
-                Inventor.ReferenceKeyManager referenceKeyManager = _inventorDoc.ReferenceKeyManager;
-                byte[] key = new byte[0];
-
-                referenceKeyManager.StringToKey(strRefKey, ref key);
-
-                Object resultObject = referenceKeyManager.BindKeyToObject(ref key, RefKeyContext, out Object context);
+                Object resultObject = BindRefKey(strRefKey);
                 // When binding yields a collection, the first item (1-based) is returned, or null
                 // if the collection is empty.
                 return (resultObject is Inventor.ObjectCollection coll) ? (coll.Count > 0 ? coll[1] : null) : resultObject;
@@ -69,6 +66,43 @@
             }
         }
 
+        public List<Object> GetObjectsFromRefKey(String strRefKey)
+        {
+            List<Object> results = new List<Object>();
+            try
+            {
+                Object resultObject = BindRefKey(strRefKey);
+                if (resultObject is Inventor.ObjectCollection coll)
+                {
+                    // Every item is returned in collection order; the collection is 1-based.
+                    for (int i = 1; i <= coll.Count; i++)
+                    {
+                        results.Add(coll[i]);
+                    }
+                }
+                else if (resultObject != null)
+                {
+                    results.Add(resultObject);
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure returns an empty list; items collected before it are dropped.
+                results.Clear();
+            }
+            return results;
+        }
+
+        private Object BindRefKey(String strRefKey)
+        {
+            Inventor.ReferenceKeyManager referenceKeyManager = _inventorDoc.ReferenceKeyManager;
+            byte[] key = new byte[0];
+
+            referenceKeyManager.StringToKey(strRefKey, ref key);
+
+            return referenceKeyManager.BindKeyToObject(ref key, RefKeyContext, out Object context);
+        }
+
         private readonly Inventor.Document _inventorDoc;
         private int _referenceKeyContext = 0;
     }
